Looking up an interface on a given transform creates garbage on every call, even when nothing matches. Game code does this lookup for pickup objects during play, so the garbage adds up and brings collections closer together. The lookup should stop allocating on each call once it has warmed up, while still returning the same component, or null, for the same object, with or without children.

`GetInterface<T>(Transform target, bool includeChildren)` asks Unity for a fresh `Component[]` every time, from either `GetComponents<Component>()` or `GetComponentsInChildren<Component>(true)`, and then runs `OfType<T>().FirstOrDefault()` over it. The array and the LINQ iterator are both dead as soon as the method returns. The game manager calls this with a pickup object's transform and an extension method wraps it too, so it probably runs often during play. The cost per call is small, but it is pure waste, and a miss pays as much as a hit.

Unity has versions of both queries that fill a list supplied by the caller, so I can keep one `List<Component>` in a static field and let each call reuse it. A plain loop with `as T` then replaces the LINQ chain, and `foreach` over a `List` allocates nothing. The list only allocates when an object has more components than any before it. I considered `GetComponent<T>()`, which is shorter, but it hands the matching to Unity, and I would then have to check how a miss comes back in the editor and what happens for every `T` that `where T : class` admits. Filtering the same components with the same type test leaves no such question.

Sharing a static list is safe only if nobody else touches it mid-search. These Unity queries belong to the main thread, and the loop does nothing but a cast and a null comparison, so no game code can re-enter the method while the list is in use. The other risk is lifetime: a static list left full would hold references to components of destroyed objects until the next lookup. I therefore clear it after the loop, on a hit and on a miss alike. Its capacity stays at the largest size seen, which is acceptable.

Take an object carrying a Transform, a collider and a script implementing the requested interface, in that order, with `includeChildren` false. Today that builds a three-element array plus an iterator and returns the script. With the buffer, the list holds the same three, the loop stops at the third, the list is emptied and the same script comes back. For an object with just a Transform and a renderer, today's result is null after a two-element array; the loop casts both to null, so `found` is null as well. A missing script shows up as a null entry, which `OfType` skips and `as T` passes over too.

The signature and the default for `includeChildren` stay, so callers need no attention. Tests should pin down the first match when two components implement the interface, null on a miss, a match on an inactive child only when children are included, and a miss directly after a hit, which would expose stale buffer contents. An allocation check on repeated lookups against one object would guard the point of the work.

@@ -31,6 +31,11 @@
         /// key.
         /// </summary>
         private readonly Dictionary<MethodInfo, Coroutine> _repeatingInvokes = new Dictionary<MethodInfo, Coroutine>();
+        /// <summary>
+        /// Reused by GetInterface(Transform) so that a lookup allocates no array. Holds components
+        /// only while a lookup runs and is empty between calls.
+        /// </summary>
+        private static readonly List<Component> _componentBuffer = new List<Component>();
 
         public Vector3 Position => transform.position;
 
@@ -113,8 +118,28 @@
         public static T GetInterface<T>(Transform target, bool includeChildren = false) where T : class
         {
             // With includeChildren, inactive children are searched too.
-            var components = includeChildren ? target.GetComponentsInChildren<Component>(true) : target.GetComponents<Component>();
-            return components.OfType<T>().FirstOrDefault();
+            if (includeChildren)
+            {
+                target.GetComponentsInChildren<Component>(true, _componentBuffer);
+            }
+            else
+            {
+                target.GetComponents<Component>(_componentBuffer);
+            }
+
+            T found = null;
+            foreach (var component in _componentBuffer)
+            {
+                // A missing script is a null entry and never matches.
+                found = component as T;
+                if (found != null)
+                {
+                    break;
+                }
+            }
+            // The buffer is static, so leftovers would keep destroyed components referenced.
+            _componentBuffer.Clear();
+            return found;
         }
 
         public static IEnumerable<T> GetAllInterfaces<T>() where T : class
